The tests for lighting recovery and for the notice marquee follow each rule through its first round only. One lighting is gained from 98, the full count is tried only with a countdown that is already long past, and the marquee is watched through a single wrap. A second round that stalls, overshoots 100 or drifts would go unnoticed.

We want these tests to cover repeated rounds, the step onto 100, counts at the edges and above the limit, and a new notice that arrives on a later lap. Existing checks must stay, and game code is not touched.

Both rules here are cyclic. Lighting comes back one at a time on a 300 second countdown, and the marquee scrolls, wraps and scrolls again. The present tests look at one cycle of each. That is enough to show that the mechanism fires, but not that it returns to a state from which it fires again, and a cyclic rule tends to break exactly there.

For lighting, the test sets the count to 98 and moves the last gain back 297.5 seconds. One second later the count is still 98, and two seconds after that it is 99. Ten more seconds then leave it at 99. That last check only shows that no second unit arrives within about ten seconds. A countdown that restarts with, say, a minute left instead of the full span would pass it just as well.

I can pin the restart without simulating five minutes. Once the count reads 99, the simulated clock stands 300.5 seconds after the moment the test chose as the last gain. If the restart works, the recorded time of the last gain has moved up to roughly now. I therefore assert that the difference between the clock and `gameStartTime_GetLighting` lies between 0 and 2 seconds. With the old time still in place it would be 300.5 and fail.

I keep that as a range on purpose. The gain may happen a little before the 300th second because the countdown is probably compared in whole seconds, so the elapsed time at the check could be anything up to about a second and a half. An exact value would tie the test to rounding that nobody cares about, while 2 is still far from 300.

The check at the full count has a subtler hole. It puts the last gain 400 seconds back, so the countdown is already past its end when the frames start. If the gain only triggers at the moment the countdown hits zero, that setup never reaches the moment, and the test would pass even if nothing guarded the limit. The case stays, because a long overdue countdown is worth checking, but a count of 100 also has to be carried across the zero point itself.

A small table of counts covers this well. Each row sets a count, starts at 297.5 seconds and runs three seconds, so every row passes the end of the countdown. From 0 I expect 1, from 99 I expect 100, from 100 I expect 100, and from 200 I expect 200. The last row matters because lighting can be bought, so a count above 100 is a normal state, and recovery must neither add to it nor pull it down.

The table still starts fresh on every row, so it says nothing about consecutive gains. For that I add a separate case that begins at 97 and runs four rounds in the same session, expecting 98, 99, 100 and 100. The third round is the step onto the limit and the fourth proves that it holds there. Under the present checks, a counter that gained once and then went quiet would look healthy, whereas here it fails on 99.

The same case then drops the count to 95, as spending would, and runs one more round. After one second it must still be 95, and after two more it must be 96. This catches a recovery that switches itself off on reaching 100 and never wakes up. I set the countdown again after changing the count, so the result does not depend on what the full state did to the recorded time in between.

Before each of those rounds I move the countdown back rather than waiting it out. Running the whole 300 seconds for every unit would be more literal, but it would step through a great many frames and let unrelated timers in a logged-in session take part. The direct assertion on the restarted time covers the part that this shortcut skips, so the two checks complement each other.

The marquee has the same weakness. The label starts at 50 and stands at -50 after one second, so it moves 100 units per second. The test follows it to -840 after 8.9 seconds and finds it between 20 and 50 another 0.3 seconds later, and there it ends. A wrap that works once, or one that returns to a slightly different place every time, would not be seen.

I can derive the second lap from those numbers. From a position between 20 and 50, another 8.5 seconds lead to somewhere between -830 and -800, and I accept -840 to -790. The wrap point lies no higher than -840, since the first lap gets that far, so the label is still on its way. After 0.9 seconds more it must have wrapped again, which puts it between about -30 and 30, and I accept -40 to 50. Without a second wrap it would stand near -900. I also check that the text is still "second", since a wrap should repeat the notice and not lose it.

A new notice is the other way to restart the label, and it should behave the same on any lap. In its own case I let "first" run for 12.2 seconds, which leaves it about three seconds into the second lap. I only require it to lie between -320 and -220 there, because the wrap point includes the width of the label and may shift a little with the text. With no wrap at all it would be at -1170, so the wide range still separates the two. Then "third" must show at exactly 50, and stand at -50 a second later.

Two bits of setup are now needed in several places, so I give each a private helper. One moves the recorded lighting time back by a given number of seconds, and the other builds the banner with its label at 50 and activates it. The existing tests use them as well, with the same values and the same order of steps, so what they set up does not change. I leave the count out of the lighting helper because the repeated rounds must carry it over from one to the next.

I considered folding everything into the two existing tests, but a failure in the first round would then hide the later ones, and the table of counts could not report each row by itself. Only the checks that continue the same run go into the existing bodies. The one comment that changes now says that the marquee starts over each time it passes its distance, which matches what is verified. What still has to be confirmed by running is that the game code satisfies the new cases. If one fails, I would look at the rule in the game before widening any range.

@@ -8,6 +8,21 @@
 {
     public class MenuTests : GameTest
     {
+        // Moves the last lighting gain back, so that its 300 s countdown has already run for the given seconds.
+        private void AgeLightingCountdown(float seconds)
+        {
+            ServerData.Instance.database.gameStartTime_GetLighting = Time.realtimeSinceStartup - seconds;
+        }
+
+        // An active notice banner whose text starts at x = 50.
+        private NoticeRoll ShowNoticeRoll()
+        {
+            var roll = Scene.Build("NoticeRoll", null, typeof(NoticeRoll)).GetComponent<NoticeRoll>();
+            roll.GGLabel.transform.localPosition = new Vector3(50f, 0f, 0f);
+            roll.gameObject.SetActive(true);
+            return roll;
+        }
+
         // The main menu asks for its info and the marquee list; the mail lights the email badge, the
         // broadcast message scrolls in the notice banner, and the level button opens level select.
         [Fact]
@@ -170,28 +185,66 @@
             World.LogInVeteran();
             Database db = ServerData.Instance.database;
             ServerData.Instance.SetLighting(98);
-            db.gameStartTime_GetLighting = Time.realtimeSinceStartup - 297.5f;
+            AgeLightingCountdown(297.5f);
             Host.RunSeconds(1f);
             Assert.Equal(98, db.lightingCount);
             Host.RunSeconds(2f);
             Assert.Equal(99, db.lightingCount);
+            Assert.InRange(Time.realtimeSinceStartup - db.gameStartTime_GetLighting, 0f, 2f);
             Host.RunSeconds(10f);
             Assert.Equal(99, db.lightingCount);
 
             ServerData.Instance.SetLighting(100);
-            db.gameStartTime_GetLighting = Time.realtimeSinceStartup - 400f;
+            AgeLightingCountdown(400f);
             Host.RunSeconds(3f);
             Assert.Equal(100, db.lightingCount);
         }
 
-        // NoticeRoll: the text moves left at its speed, starts over once it has passed the banner's
+        // A countdown that runs out adds one lighting at any count below 100 and none from 100 on; lighting
+        // bought beyond 100 is kept as it is.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(99, 100)]
+        [InlineData(100, 100)]
+        [InlineData(200, 200)]
+        public void ACountdownThatRunsOutAddsLightingOnlyBelow100(int before, int after)
+        {
+            World.LogInVeteran();
+            ServerData.Instance.SetLighting(before);
+            AgeLightingCountdown(297.5f);
+            Host.RunSeconds(3f);
+            Assert.Equal(after, ServerData.Instance.database.lightingCount);
+        }
+
+        // Countdown after countdown adds one lighting until the count is 100 and stops there; once some
+        // is spent, it comes back again.
+        [Fact]
+        public void LightingComesBackRoundAfterRoundAndStopsAt100UntilSomeIsSpent()
+        {
+            World.LogInVeteran();
+            Database db = ServerData.Instance.database;
+            ServerData.Instance.SetLighting(97);
+            foreach (int expected in new[] { 98, 99, 100, 100 })
+            {
+                AgeLightingCountdown(297.5f);
+                Host.RunSeconds(3f);
+                Assert.Equal(expected, db.lightingCount);
+            }
+
+            ServerData.Instance.SetLighting(95);
+            AgeLightingCountdown(297.5f);
+            Host.RunSeconds(1f);
+            Assert.Equal(95, db.lightingCount);
+            Host.RunSeconds(2f);
+            Assert.Equal(96, db.lightingCount);
+        }
+
+        // NoticeRoll: the text moves left at its speed, starts over each time it has passed the banner's
         // width plus its own, and SetPrompt shows a new text from the start.
         [Fact]
         public void TheMarqueeScrollsLeftWrapsAndRestartsOnANewPrompt()
         {
-            var roll = Scene.Build("NoticeRoll", null, typeof(NoticeRoll)).GetComponent<NoticeRoll>();
-            roll.GGLabel.transform.localPosition = new Vector3(50f, 0f, 0f);
-            roll.gameObject.SetActive(true);
+            NoticeRoll roll = ShowNoticeRoll();
             roll.SetPrompt("first");
             Host.RunSeconds(1f);
             Assert.Equal(-50f, roll.GGLabel.transform.localPosition.x, 1);
@@ -202,6 +255,29 @@
             Assert.Equal(-840f, roll.GGLabel.transform.localPosition.x, 1);
             Host.RunSeconds(0.3f);
             Assert.InRange(roll.GGLabel.transform.localPosition.x, 20f, 50f);
+
+            // The second lap is as long as the first and repeats the same text.
+            Host.RunSeconds(8.5f);
+            Assert.InRange(roll.GGLabel.transform.localPosition.x, -840f, -790f);
+            Host.RunSeconds(0.9f);
+            Assert.InRange(roll.GGLabel.transform.localPosition.x, -40f, 50f);
+            Assert.Equal("second", roll.GGLabel.text);
+        }
+
+        // NoticeRoll: a prompt that comes in on a later lap starts from the beginning as well, and then
+        // moves at the usual speed.
+        [Fact]
+        public void APromptOnALaterLapOfTheMarqueeStartsFromTheBeginning()
+        {
+            NoticeRoll roll = ShowNoticeRoll();
+            roll.SetPrompt("first");
+            Host.RunSeconds(12.2f);
+            Assert.InRange(roll.GGLabel.transform.localPosition.x, -320f, -220f);
+
+            roll.SetPrompt("third");
+            Assert.Equal(("third", 50f), (roll.GGLabel.text, roll.GGLabel.transform.localPosition.x));
+            Host.RunSeconds(1f);
+            Assert.Equal(-50f, roll.GGLabel.transform.localPosition.x, 1);
         }
     }
 }
